HXBiao and FTou weapons turn a fixed amount each frame, so they spin slower or faster depending on the device's frame rate, and designers cannot tune them. Make spin speed adjustable per weapon in the inspector, in degrees per second of game time, defaulting to today's 60 fps look.

In Update, both the HXBiao and the FTou branch call item.Rotate with a hard-coded 10 degrees on the z axis. Nothing there involves elapsed time, so the visible speed is a product of the frame rate, which the comment in the HXBiao branch already admits. The value is also buried in code twice, so someone setting up a weapon beside the type field has no way to make one turn faster or slower.

I want a public spinSpeed field next to type, in degrees per second, with each frame's step being that value times Time.deltaTime. Exposing only a degrees-per-frame number would be smaller, but it would give designers a knob whose meaning still changes from device to device. Because both branches need the same step, I put it in one small Spin method that takes the transform, and leave each branch's own loop and conditions as they are. The default is 600, which is what 10 degrees per frame amounts to at 60 fps, and existing prefabs with no saved value should pick that up from the field initializer.

At 30 fps the present lines give 300 degrees per second; with the default, a frame lasts about 0.033 seconds, the step becomes about 20 degrees, and the total is 600 per second. At 120 fps the present lines give 1200 per second, while the new step is about 5 degrees and the total is again 600. At 60 fps the step stays at about 10. If the game is probably capped at 30 fps on some devices, weapons there will look twice as fast as now, which is worth checking by eye.

Time.deltaTime follows the time scale, so the spin now stops when the time scale is zero and speeds up or slows down with it, whereas today it carries on regardless. I think that suits a battle effect. Zero gives a weapon that does not turn, and a negative value reverses the direction, so I add no clamping. A play mode test should pin down that, for both types, the angle turned over a fixed stretch of game time matches spinSpeed at different frame rates, and that an FTou with fuTou false does not turn.

@@ -15,6 +15,11 @@
 public class UIBattleWuQi : MonoBehaviour
 {
     public WuQiType type;
+    /// <summary>
+    /// Spin speed of HXBiao and FTou in degrees per second. A negative value reverses the
+    /// direction. The other types ignore it.
+    /// </summary>
+    public float spinSpeed = 600f;
     /// <summary>
     /// Filled only in Awake, so children added later are not animated or reset.
     /// </summary>
@@ -109,9 +114,7 @@
             {
                 foreach (var item in games)
                 {
-                    // Ten degrees per frame, so the speed depends on frame rate. At 60 fps this is
-                    // 600 degrees per second.
-                    item.Rotate(new Vector3(0, 0, 10));
+                    Spin(item);
                 }
             }
         }
@@ -135,10 +138,16 @@
             {
                 foreach (var item in games)
                 {
-                    item.Rotate(new Vector3(0, 0, 10));
+                    Spin(item);
                 }
             }
         }
+    }
+    void Spin(Transform item)
+    {
+        // Scaled by the frame time, so the speed is the same at any frame rate and follows
+        // Time.timeScale.
+        item.Rotate(new Vector3(0, 0, spinSpeed * Time.deltaTime));
     }
     void disapper()
     {
